When a caller asks for a culture that is not in the language table, such as fr-BE, zh-Hans or de-AT, GetAlternateCulture looks only at the first table entry of the same language. If that entry is not installed or not allowed, it leaves the language at once, even when another variant of it is installed. With only fr-CA installed, fr-BE gets en-US. A Simplified Chinese request also lands on Traditional Chinese because that entry comes first. Every installed and allowed variant of the language should be tried, the closest ones first, before falling back to other languages.

Today the substitute search in GetAlternateCulture only runs when the request's LCID is not a key of Fallbacks. It reads the request's TwoLetterISOLanguageName and walks SupportedLanguagesWithPrio in registration order. It stops at the first entry whose culture has the same two-letter language and passes IsLanguageSupported. That second test can hardly fail, since the entry was built from a table key. Control then goes to the check "ci_alt.LCID != ci.LCID && IsLanguageGood(ci_alt)". If that one entry is installed and allowed it is returned. Otherwise the fallback chain is walked from that entry, and for almost every entry the chain steps straight into English.

This gives two faults, and both come from the same short scan. The first is that "supported" stands in for "usable". The scan picks a candidate before asking whether the application has it. The second is that registration order is the only ranking, so the first entry of a language speaks for every unlisted variant of it. Take fr-BE with only fr-CA installed. The scan picks FRA (0x040C), which is not installed. The chain goes 0x040C to 0x0409. en-US is not installed either, so the loop keeps repeating 0x0409 until the count runs out. The last step then returns defaultCulture without checking it. So the caller gets en-US, a culture the application does not have, while fr-CA sits unused.

The Chinese block shows the ranking fault. CHT (0x0404, Traditional) is registered before CHS (0x0804, Simplified), and every Chinese culture reports "zh" as its two-letter language. A request for the neutral zh-Hans is not a table key. It therefore becomes zh-TW when that is installed, even if zh-CN is installed too. If zh-TW is missing, the chain from 0x0404 goes to 0x0409 and zh-CN is never tried at all.

I want the unlisted branch to gather every table entry of the request's language and rank them by closeness to the request. It should return the first one that passes IsLanguageGood. Only when none passes should it fall back to the chain. The chain then starts from the closest candidate, just as it starts today from the one candidate.

For closeness I use the parent chain that CultureInfo already carries. That chain is the runtime's own statement of which cultures derive from which, and I do not want a second hand-kept table next to the one ProcessLanguageCodes fills. For each culture I list the names from the neutral language down to the culture itself and stop at the invariant culture, whose name is empty. The closeness of an entry is the number of leading names its list shares with the request's list. With the usual parent chains, zh-Hans gives [zh, zh-Hans]. zh-CN gives [zh, zh-Hans, …, zh-CN] and zh-TW gives [zh, zh-Hant, …, zh-TW]. CHS and ZHI therefore score 2, while CHT, ZHH and ZHM score 1. This probably holds on both older and newer runtimes, whose intermediate names differ below zh-Hans and zh-Hant.

The gate for "same language" stays TwoLetterISOLanguageName, exactly as in the present scan. The parent chain only orders the entries that pass that gate. I keep it that way because where a neutral language sits in the parent chain is less settled across runtimes than the two-letter name. It is probably different for Norwegian, for example. If a runtime's chains give no extra signal, every entry scores 1, and ordering by closeness falls back to plain registration order. That is what the code does now, so no request gets a worse answer than before.

Ties have to keep table order, because ProcessLanguageCodes says the call order sets the preference. That is why I sort with OrderByDescending. It is a stable sort, unlike List.Sort, so equally close entries stay in SupportedLanguagesWithPrio order. For fr-BE, FRA and FRC probably both share only "fr" with the request, so FRA is tried before FRC.

I considered searching siblings for listed requests as well. One case is es-MX whose chain goes through ESN into English. I decided against it. HelpLauncher loops by feeding each result of GetAlternateCulture back into it until it finds a help path or gets null. That loop ends today because listed cultures only move along the chain, and the chain has no cycle except the self-loop on 0x0409. If listed cultures also tried siblings, es-ES could hand back es-MX and es-MX could hand back es-ES, and the loop would never end. So the new search stays limited to unlisted requests. Every candidate it returns is a table entry, and from there only the chain is followed, so the loop still terminates.

The edge cases are few. If no table entry shares the language, say hi-IN, the candidate list is empty and ci_alt stays the request. The chain loop then does what it does today: it finds no successor, logs, and ends at defaultCulture. An entry whose LCID the runtime cannot turn into a culture is skipped, as the present try/catch does. I move that into a small static TryCreateCulture helper so the ranking code can use it without its own try block. The parent walk also stops if a name repeats, so a runtime that reports a parent loop cannot hang it. The guard "candidate.LCID != ci.LCID" stays, even though an unlisted request can hardly equal a table entry. It keeps the promise that a different culture comes back.

Here are the two examples under the new code. fr-BE with only fr-CA installed gives candidates FRA, then FRC. FRA fails IsLanguageInstalled, FRC passes, so fr-CA is returned instead of en-US. zh-Hans with zh-CN and zh-TW installed gives CHS, ZHI, CHT, ZHH, ZHM, so zh-CN is returned instead of zh-TW. de-AT with de-DE installed still gives de-DE, because DEU is the only "de" entry. When de-DE is not usable, the chain still starts at 0x0407 as before.

Callers will notice different answers for unlisted requests when the first same-language entry is unusable but another one is usable. The same goes for languages whose parent chains rank a later entry higher. Listed requests, the default step and the null case keep their present behavior. Unlisted languages with no table entry also behave as before.

Some comments have to change along with the code. The file header says a same-language entry is tried. The summaries of SupportedLanguagesWithPrio and ProcessLanguageCodes say the earliest entry wins outright, which now holds only among equally close entries. The comment above the old scan gives the de-AT example. The comment under it says that with no match ci_alt is still the request; the new branch states that itself. The GetAlternateCulture summary should also say that the same-language substitute is the closest usable one.

A test built the way InstalledApplications builds a helper should pin these down. With installed {"fr-CA"}, FindAvailableCulture("fr-BE") should give fr-CA. With installed {"zh-TW", "zh-CN"}, a zh-Hans request should give zh-CN. With installed {"de-DE"}, de-AT should still give de-DE. Feeding every result of GetAlternateCulture back in, starting from fr-BE, must reach null in a few steps. The zh-Hans case depends on the runtime's parent chains, so that test should probably first assert that zh-Hans is an ancestor of zh-CN.

@@ -5,7 +5,9 @@
  * installed cultures parsed from its constructor argument and a caller-supplied predicate;
  * IsLanguageGood treats a culture as usable only when it is in the tables, installed and allowed.
  * FindAvailableCulture takes a code, a culture name or a CultureInfo; when the request is not
- * usable, GetAlternateCulture tries a same-language entry, then the fallback chain, then en-US.
+ * usable, GetAlternateCulture tries, for a culture absent from the tables, every same-language
+ * entry with the closest ones first (closeness follows the CultureInfo parent chain, ties keep
+ * registration order), then the fallback chain, then en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,15 @@
         /// </summary>
         private static Dictionary<int, int> Fallbacks;
         /// <summary>
-        /// LCIDs in the order ProcessCode was called, so earlier entries win when
-        /// GetAlternateCulture looks for a same-language substitute.
+        /// LCIDs in the order ProcessCode was called, so earlier entries win among same-language
+        /// substitutes that GetAlternateCulture finds equally close to the request.
         /// </summary>
         private static List<int> SupportedLanguagesWithPrio;
 
         /// <summary>
         /// The call order matters: it sets SupportedLanguagesWithPrio, so the first entry for a
-        /// language, such as ENU for English, is the preferred substitute for its unlisted
-        /// variants.
+        /// language, such as ENU for English, is preferred over the other entries of that
+        /// language that are no closer to an unlisted variant being asked for.
         /// </summary>
         private static void ProcessLanguageCodes()
         {
@@ -194,6 +196,22 @@
         }
 
         /// <summary>
+        /// Returns null instead of throwing when the runtime cannot build a culture for the LCID,
+        /// so table scans can skip such entries.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive: "deu" is upper-cased to "DEU", found as 0x0407 and returned as that
         /// culture; unknown codes give null.
         /// </summary>
@@ -309,8 +327,9 @@
         }
 
         /// <summary>
-        /// Returns a culture other than the one asked for: a same-language entry, a fallback, or
-        /// en-US, or null when the request was en-US itself.
+        /// Returns a culture other than the one asked for: for a culture absent from the tables
+        /// the closest usable same-language entry, otherwise a fallback, or en-US, or null when
+        /// the request was en-US itself.
         /// </summary>
         public CultureInfo GetAlternateCulture(CultureInfo ci)
         {
@@ -322,36 +341,28 @@
             CultureInfo ci_alt = ci;
 
             int lcid_alt;
-			// Only for cultures absent from the tables; e.g. de-AT is not listed, its language
-			// "de" matches DEU (0x0407) first, so de-DE becomes the candidate.
-			if (!Fallbacks.ContainsKey(ci_alt.LCID))
-			{
-				string langname = ci_alt.TwoLetterISOLanguageName;
-				foreach (int k in SupportedLanguagesWithPrio)
-				{
-					// An LCID that cannot be built is skipped and the scan continues with the next
-					// entry.
-					try
-					{
-					CultureInfo ci_k = new CultureInfo(k);
-					if (ci_k.TwoLetterISOLanguageName != langname)
-						continue;
-					if (IsLanguageSupported(ci_k))
-					{
-						ci_alt = ci_k; //this sublanguage is supported
-						break;
-					}
-				}
-					catch
-					{
-					}
-				}
-			}
-			// When no same-language entry was found, ci_alt is still the request and this check is
-			// skipped because the LCIDs match.
-			if (ci_alt.LCID != ci.LCID && IsLanguageGood(ci_alt))
-            {
-                return ci_alt;
+            // Only for cultures absent from the tables. Every table entry of the same language is
+            // a candidate, closest first: with the usual parent chains zh-Hans shares zh-Hans with
+            // zh-CN and zh-SG but only zh with zh-TW, so the simplified entries are tried first;
+            // de-AT has only DEU (0x0407) to choose from, so de-DE is the single candidate.
+            if (!Fallbacks.ContainsKey(ci_alt.LCID))
+            {
+                List<CultureInfo> candidates = GetSameLanguageCandidates(ci_alt);
+                foreach (CultureInfo candidate in candidates)
+                {
+                    // Each candidate is a table entry, so the caller gets a listed culture whose
+                    // own alternates come from the fallback chain alone; repeated calls still end.
+                    if (candidate.LCID != ci.LCID && IsLanguageGood(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                // None of them is usable; the walk below starts from the closest one, whose chain
+                // leads out of the language. Without candidates ci_alt stays the request.
+                if (candidates.Count > 0)
+                {
+                    ci_alt = candidates[0];
+                }
             }
             lcid_alt = ci_alt.LCID;
             // At most one step per table entry, which stops the walk once it reaches the
@@ -399,6 +410,61 @@
         }
 
         /// <summary>
+        /// Table entries sharing the two-letter language of ci, closest first. Closeness is the
+        /// number of names, counted down from the neutral language, that the parent chains of the
+        /// entry and of ci have in common; equally close entries keep the order of
+        /// SupportedLanguagesWithPrio. Entries the runtime cannot build are skipped.
+        /// </summary>
+        private static List<CultureInfo> GetSameLanguageCandidates(CultureInfo ci)
+        {
+            string langname = ci.TwoLetterISOLanguageName;
+            List<string> requestChain = GetAncestorNames(ci);
+            List<KeyValuePair<CultureInfo, int>> found = new List<KeyValuePair<CultureInfo, int>>();
+            foreach (int k in SupportedLanguagesWithPrio)
+            {
+                CultureInfo ci_k = TryCreateCulture(k);
+                if (ci_k == null || ci_k.TwoLetterISOLanguageName != langname)
+                    continue;
+                int shared = CountSharedAncestors(requestChain, GetAncestorNames(ci_k));
+                found.Add(new KeyValuePair<CultureInfo, int>(ci_k, shared));
+            }
+            // OrderByDescending is stable, so ties stay in registration order.
+            return found.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Names of ci and its parents, ordered from the neutral language down to ci itself; the
+        /// invariant culture is left out.
+        /// </summary>
+        private static List<string> GetAncestorNames(CultureInfo ci)
+        {
+            List<string> names = new List<string>();
+            // The invariant culture has an empty name and is its own parent, which ends the walk;
+            // a name seen twice ends it as well, in case a runtime reports a parent loop.
+            for (CultureInfo current = ci; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                if (names.Contains(current.Name, StringComparer.OrdinalIgnoreCase))
+                    break;
+                names.Insert(0, current.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Length of the common leading part of two lists from GetAncestorNames.
+        /// </summary>
+        private static int CountSharedAncestors(List<string> first, List<string> second)
+        {
+            int n = 0;
+            while (n < first.Count && n < second.Count
+                && string.Equals(first[n], second[n], StringComparison.OrdinalIgnoreCase))
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Tries the name as a three-letter code first, then as a culture name; names CultureInfo
         /// rejects end at GetDefaultCulture.
         /// </summary>
